Players cannot end a city's automation early. Once started, it runs until the timer expires. We need a way to stop automation for a city on demand. It should leave the city in the same state as a natural expiry, with no timer left counting or firing later.

Today there are only two ways into automation, CreateTimers and CreateTimer, and only one way out: the TimerController's release callback. That callback goes through onTimerRelease. It zeroes city.Bank.CurrentAutomationTime and clears IsAutomated. For the current city it also sets the view to off and publishes CurrentCityAutomationExpired. Nothing public lets a screen end automation before the timer does. Clearing IsAutomated by hand from outside would also leave the timer running, and that timer would call onTimerRelease again later.

The expiry path already does everything a stop needs, so a new public StopAutomation(City) should reuse onTimerRelease rather than repeat its logic. What it adds is getting rid of the timer first. It looks the city up with TryGetValue, detaches the tick handler, removes the dictionary entry, and destroys the component. CreateTimer attaches that component with AddComponent, so Destroy is the matching cleanup. If the destroyed timer is currentCityTimerController, that field is reset to null. Otherwise a later setView would call SetOnTick on a destroyed component.

For edge cases, a city whose IsAutomated is already false returns early. Without that, stopping the current city twice would publish CurrentCityAutomationExpired twice. A city that is automated but has no entry still gets its flags cleared by onTimerRelease. Once the entry is removed, the next setView for that city sets the view to off and skips the event block, the same as for a city never automated. A later CreateTimer for it simply adds a fresh entry. The file's header comment needs a sentence on the new method. A test should pin down that after stopping, TimerByCity has no entry for the city, IsAutomated is false, CurrentAutomationTime is 0, and Expired is published exactly once for the current city.

Take a current city automated with AutomationDuration 2, so its timer spans 7200 seconds, and stop it partway through. Today that is impossible; the timer runs to the end. With the new method, IsAutomated becomes false and CurrentAutomationTime becomes 0 at once. The view switches off and one Expired event goes out. For a non-current city, only the flags and the timer change, and no event is published.

@@ -2,7 +2,8 @@
  * Keeps one countdown TimerController per automated city and drives the countdown view for the
  * city being shown. CreateTimers rebuilds the map for every city whose bank is flagged automated.
  * CreateTimer adds or replaces a single entry. When a timer runs out, onTimerRelease zeroes the
- * city's stored time and clears its flag. On each level load, setView moves the tick handler to
+ * city's stored time and clears its flag. StopAutomation ends a city's automation early the same way
+ * and removes its timer. On each level load, setView moves the tick handler to
  * the current city's timer and publishes whether automation is running. CreateTimers must have run
  * before setView, so that TimerByCity exists.
  */
@@ -115,6 +116,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends a city's automation before its timer runs out. The remaining time is dropped exactly as
+    /// on expiry, and the city's timer is removed so it cannot release later.
+    /// </summary>
+    public void StopAutomation(City city)
+    {
+        if (!city.Bank.IsAutomated)
+            return;
+
+        TimerController timer;
+        if (TimerByCity.TryGetValue(city, out timer))
+        {
+            timer.SetOnTick(null);
+            TimerByCity.Remove(city);
+            if (timer == currentCityTimerController)
+                currentCityTimerController = null;
+            Destroy(timer);
+        }
+
+        onTimerRelease(city);
+    }
+
     public void CreateTimers()
     {
         TimerByCity = new Dictionary<City, TimerController>();
